A bullet that misses keeps mirroring off the screen edges for as long as it is in flight, and the code that fires it cannot say otherwise. All that time it stays among the live bullets. We want whoever fires a bullet to be able to choose how many wall bounces it may make, including none. Once that allowance is spent, the next wall contact should end the bullet in the same way a hit does. Chasing a locked fish must not use up the allowance, and shots fired as they are today must behave exactly as they do now.

The wall handling in updateCurrentPos is four independent tests, one per edge. Each mirrors the coordinate back inside 0..1920 or 0..1080, flips divX or divY and adjusts angle. Nothing records that a bounce took place. In Update the only condition that leads to Kill is a true result from colliderCheck, so a bullet that never meets a fish has no ending of its own. The need is a choice at the moment of firing, plus a memory of how many walls have been touched.

This matters beyond looks. The cannon code compares the size of bulletMap with a maximum bullet count and walks the map looking for a given owner's bullets, so a stray shot probably counts against the player until it finally hits something. A bounded flight gives such a shot a predictable end.

I make the limit a property of each bullet, passed as a trailing optional argument of Create. A static setting beside the speed would be shorter, but it would apply to every player's bullets at once, and different cannons could not differ. Callers pass user, rotation and time today; with the default they still compile and get an unlimited bullet. The value is written on every Create next to lockFishId, so a reused object cannot keep the allowance of its previous shot.

Zero is a useful allowance: a bullet that dies at the first wall. That rules out zero as the word for unlimited, so I use -1 under the name UnlimitedBounces and treat any negative number the same way. The rule is that the bullet ends when its contacts exceed maxBounces. With 3 it bounces three times and ends at the fourth contact.

Take a bullet at x = 1950 flying right. Under the present lines x becomes 1890, divX changes sign, angle becomes 180 - angle and the flight goes on. Under the new lines the same three things happen and wallHits is 1. With the default of -1 the comparison in Update fails at once and the flight continues as before. With maxBounces of 0, bounceCount is 1, which exceeds 0, and Kill runs in that same frame, so the explosion appears just inside the wall.

Corners need a decision. At x = -30 and y = -10 both the left and the bottom test fire, giving x = 30 and y = 10. I count that as two contacts because the bullet really reflects on both axes, so an allowance of 1 ends there. The same counting suits a shot that begins far outside the screen because its message came late. From x = 5000 the first pass mirrors to -1160 and the next, leaving the small frame movement aside, to 1160. That is two contacts, which is what a bullet flying the whole path would have made.

Steering is the case where a plain counter would do harm. A bullet re-aimed at a locked fish should reach it, and ending it at an edge during the chase would waste the shot. The method already has the local AutoRotation to tell steered frames apart, so I collect contacts in wallHits and add them to bounceCount only when the bullet is not steering. I prefer this to clearing the counter on every re-aim: contacts made before the lock still count if the lock is dropped later, and a bullet allowed zero bounces is not ended by a mirror in a steered frame.

In Update I put the new condition after colliderCheck in the same test. If a bullet touches its last wall and a fish in one frame, the hit is still found first, and Kill still runs only once. The helper must also check isStop. Kill leaves the object in place while the explosion plays, and Update probably keeps running during that time. Without the check an over-limit bullet would call Kill again every frame, start the delayed return to the pool many times and push the same object repeatedly.

Reuse is the remaining place. PoolInitBullet already restores the bounce signs to 1, and bounceCount belongs with them; otherwise a recycled bullet would start with the walls of its last flight already spent. It must leave maxBounces alone, because Create has assigned the new value by the time it calls PoolInitBullet.

A test should pin the default first: a bullet created with three arguments survives many contacts. Then it should cover allowances of 0 and 1, a corner, a steered bullet that touches an edge, and a pooled bullet fired again with a different allowance, checking that one ending yields one pooled entry. One thing still has to be checked before a caller turns the limit on: no message goes out when a bullet runs out of bounces, so whether the server needs to learn of it is open.

@@ -57,6 +57,24 @@
 		private float divX = 1.0f;
 		private float divY = 1.0f; // 这是根据碰撞反弹得到的歌 for X and Y -1.0代表反弹
 
+		/// <summary>
+		/// Value of maxBounces for a bullet that may bounce until it hits a fish.
+		/// </summary>
+		public const int UnlimitedBounces = -1;
+
+		/// <summary>
+		/// Number of wall bounces the bullet may make. The next wall contact after the last
+		/// allowed bounce ends it, so 0 ends it at the first wall. Any negative value means no
+		/// limit.
+		/// </summary>
+		public int maxBounces = UnlimitedBounces;
+
+		/// <summary>
+		/// Wall contacts made so far in this flight. Contacts made while steering toward a locked
+		/// fish are not counted.
+		/// </summary>
+		private int bounceCount = 0;
+
         public int ownerId;
         private long oldTime;
 
@@ -251,17 +269,20 @@
             // Bounces mirror the position from the last frame back inside 0..1920 by 0..1080. For
             // example, x = -30 becomes 30, divX flips and the angle becomes 180 - angle; x = 1950
             // becomes 1890.
+            int wallHits = 0;
             if (currPos.x < 0)
             {
                 currPos.x = 0 - currPos.x;
                 divX = -divX;
                 angle = 180 - angle;
+                wallHits++;
             }
             if (currPos.x > 1920)
             {
                 currPos.x = 1920 - (currPos.x - 1920);
                 divX = -divX;
                 angle = 180 - angle;
+                wallHits++;
             }
 
             if (currPos.y < 0)
@@ -269,12 +290,21 @@
                 currPos.y = 0 - currPos.y;
                 divY = -divY;
                 angle = -angle;
+                wallHits++;
             }
             if (currPos.y > 1080)
             {
                 currPos.y = 1080 - (currPos.y - 1080);
                 divY = -divY;
                 angle = -angle;
+                wallHits++;
+            }
+
+            // A bullet steering toward its locked fish must be able to reach it, so contacts made
+            // on the way do not use up the allowance. A corner counts as two contacts.
+            if (!AutoRotation)
+            {
+                bounceCount += wallHits;
             }
 
             offsetY *= divY;
@@ -515,8 +545,22 @@
         }
 
         /// <summary>
+        /// True when a limited bullet has touched more walls than it may bounce off. A stopped
+        /// bullet always gives false, so Kill is not repeated while the explosion plays.
+        /// </summary>
+        private bool IsOutOfBounces()
+        {
+            if (isStop)
+            {
+                return false;
+            }
+            return maxBounces >= 0 && bounceCount > maxBounces;
+        }
+
+        /// <summary>
         /// Order matters: move first, then find the region of the new position, then test
-        /// collisions against it.
+        /// collisions against it. The bounce limit comes last, so a fish hit in the same frame as
+        /// the final wall contact still counts.
         /// </summary>
         private void Update()
         {
@@ -528,7 +572,7 @@
             }
             updateCurrentPos();
             CalcQuYu();
-            if ( colliderCheck() )
+            if ( colliderCheck() || IsOutOfBounces() )
             {
                 Kill();
             }
@@ -555,6 +599,7 @@
 
             divX = 1.0f;
             divY = 1.0f;
+            bounceCount=0;
             need_start=0;
             m_frompool=true;
             isStop=false;
@@ -575,7 +620,11 @@
         /// follow the same steps as Bullet_222.Create, but no coroutine is started. A new object's
         /// Start is run by Unity, while a reused one relies on PoolInitBullet.
         /// </summary>
-        public static int Create(int userId, float rotation, long time){
+        /// <param name="maxBounces">
+        /// Wall bounces allowed before the next wall contact ends the bullet; negative for no
+        /// limit.
+        /// </param>
+        public static int Create(int userId, float rotation, long time, int maxBounces = UnlimitedBounces){
             if (Cannon.GetUserPao((uint)userId) == null)
             {
                 return -1;
@@ -659,6 +708,7 @@
             bullet.ownerId = userId;
             bullet.id = retID;
             bullet.lockFishId = lockFishId;
+            bullet.maxBounces = maxBounces;
             // A duplicate id is only logged, and the existing object stays mapped.
             if (!bulletMap.ContainsKey(retID))
             {
